When one score addition jumps past more than one 200,000 milestone, for example a large score prize, the effect marks only the lowest milestone. The next ordinary note then flashes the scene again for a milestone already passed. One flash should name the highest milestone actually reached.

AddScore checks the new table score against scoreEffect with a single if. When it fires, it flashes, highlights scoreEffect and then raises scoreEffect by exactly one scoreForEffect step. The comment above it says openly that one call crosses at most one threshold. That holds for ordinary judgements. It does not hold for AddScorePrize, which PrizeController calls with a fixed prize amount that can probably be large, and later calls are affected too. If the score goes from 190,000 to 450,000 in one call, the board shows "200,000 NOW" and scoreEffect becomes only 400,000. The very next perfect note, worth a few hundred points, then flashes again with "400,000 NOW", though nothing new was reached.

I could turn the whole if into a loop that repeats the effect for each threshold. That would flash and instantiate the effect several times in one frame, and each Highlight call would overwrite the one before, so only the last text would show anyway. What I want is one flash and one highlight for the highest multiple passed, and a next threshold that sits above the new score. So I keep the single if. Inside it I walk a local value up from scoreEffect in scoreForEffect steps while the next step is still at or below the table score, highlight that value, and set scoreEffect one step past it.

For the ordinary case nothing changes. Going from 199,900 to 200,300, the walk stops at 200,000 because 400,000 is above 200,300. The text is "200,000 NOW" and the next threshold is 400,000, the same as today. Going from 190,000 to 450,000, the walk reaches 400,000 and stops there because 600,000 is too high. The text is "400,000 NOW" and the next threshold becomes 600,000. Miss penalties can lower the score and raise scoreEffect only when a combo bonus has already carried the score past it, so they are otherwise unaffected. A score landing exactly on a multiple, such as 400,000, counts as passed, which matches the existing >= check. A test should pin down both example jumps, and that a following small addition does not flash.

The comment in AddScore and the doc comment on scoreEffect both describe the old one-step growth, so both need rewording.

@@ -93,7 +93,7 @@
 	
 	/// <summary>
 	/// Next score at which AddScore triggers the flash effect; it starts at scoreForEffect and
-	/// grows by it each time.
+	/// after each flash moves to the first multiple of it above the table score.
 	/// </summary>
 	int				scoreEffect;
 	/// <summary>
@@ -235,18 +235,24 @@
 	{
 		scoreTable.score+=score;
 		
-		// This is an if and not a loop, so one call crosses at most one threshold. For example,
-		// going from 199,900 to 200,300 flashes, shows "200,000 NOW" and moves the next threshold
-		// to 400,000.
+		// One call can cross several thresholds (for example a large score prize), so the effect
+		// runs once for the highest threshold passed and the next threshold moves above the new
+		// score. Going from 199,900 to 200,300 shows "200,000 NOW" with 400,000 next; going from
+		// 190,000 to 450,000 shows "400,000 NOW" with 600,000 next.
 		if(scoreTable.score>=scoreEffect)
 		{
+			int passed=scoreEffect;
+			
+			while(passed+scoreForEffect<=scoreTable.score)
+				passed+=scoreForEffect;
+			
 			backgroundController.Flash();
 			lightController.Flash();
 			
 			Instantiate(effect,effect.position,Quaternion.identity);
-			highlightText.gameObject.GetComponent<TagController>().Highlight(scoreEffect.ToString("N0")+" NOW");
-			
-			scoreEffect+=scoreForEffect;
+			highlightText.gameObject.GetComponent<TagController>().Highlight(passed.ToString("N0")+" NOW");
+			
+			scoreEffect=passed+scoreForEffect;
 		}
 		
 		RecordController.CheckScore(scoreTable.score);
